The helper that builds external applications for the tests fills in title, executable and employee, but offers no way to give an entry start arguments. No entry it builds therefore carries arguments into its first write. We want test entries that can have them, and a check that they come back from the user's listing and from a template query, since an application started without its arguments misbehaves. Existing test entries must stay as they are.

Application takes a title and a nullable employee and returns an ExternalApplicationPoco with idAkteProgramm 0, the title, an executable derived from it and Ps_Id. Arguments is never assigned. Application("Editor", 7) gives idAkteProgramm 0, title "Editor", executable "Editor.exe" and employee 7, and nothing else. Because id 0 means an insert, every entry handed straight from this helper to a write is inserted without arguments. If the insert lost that column, nothing built this way would show it.

I give the helper an optional third parameter. Application("Editor", 7, "-new") then yields the same entry with Arguments set to "-new", while the two-argument call still yields what it does today. The alternative is to set the property by hand in the new test after building the entry. That works, but it spreads the construction over two statements per entry, and the helper exists precisely to keep that in one place.

One detail needs care: I must not simply put Arguments = arguments into the initializer. On this type, assigning a property probably marks it as set even when the value is null, and a template relies on that to choose its columns. An unconditional assignment would make every existing entry carry an explicitly set null, which could change what the insert writes. So I assign only when a value is given, and a comment says why. Passing null explicitly is then the same as leaving the parameter out, which is fine for a test helper.

The new test runs with session user 7 and writes three entries: "Editor" for employee 7 with "-new", "Viewer" without an employee and with "-readonly", and "Plain" for employee 7 with no arguments. It reads them back through GetAllExternalApplications, because checking only the object returned by the write could pass on a value that was never stored. I look each entry up by title instead of comparing a sequence, since the order of the listing is not the point here. For "Plain" I accept null or an empty string: what matters is that no argument appears from nowhere or leaks over from a neighbouring entry, not how the absence is represented.

The second half asks the data layer with a template that sets Title and Arguments to null and filters Ps_Id to the shared entry with IsNull. This should return only "Viewer", with "-readonly" filled in and Executable not valid, which pins down that Arguments can be requested as a column beside Title without dragging in the rest. I expect the listing to read the arguments column as well, since whoever starts the application probably needs it, but that has to be confirmed by running the test. No production code has to change for any of this.

@@ -15,10 +15,16 @@
 {
     public class ExternalApplicationsTests
     {
-        private static ExternalApplicationPoco Application(string title, int? employee)
+        private static ExternalApplicationPoco Application(string title, int? employee, string arguments = null)
         {
             // Id 0 makes each write an insert that assigns a new id.
-            return new ExternalApplicationPoco { idAkteProgramm = 0, Title = title, Executable = title + ".exe", Ps_Id = employee };
+            var application = new ExternalApplicationPoco { idAkteProgramm = 0, Title = title, Executable = title + ".exe", Ps_Id = employee };
+            // Even a null would mark the property as set, so it is assigned only when a value is given.
+            if (arguments != null)
+            {
+                application.Arguments = arguments;
+            }
+            return application;
         }
 
         [Fact]
@@ -46,6 +52,32 @@
 
                 service.DeleteExternalApplication(own);
                 Assert.Equal(new[] { "Shared" }, service.GetAllExternalApplications().Select(a => a.Title));
+            }
+        }
+
+        [Fact]
+        public void ArgumentsGivenAtInsertComeBackFromListingAndTemplate()
+        {
+            using (var test = new TestHost(userId: 7))
+            {
+                var service = test.Get<IExternalApplicationsService>();
+                service.WriteExternalApplication(Application("Viewer", null, "-readonly"));
+                service.WriteExternalApplication(Application("Plain", 7));
+                service.WriteExternalApplication(Application("Editor", 7, "-new"));
+
+                // Each entry is listed with its own arguments, and one without any stays without.
+                var listed = service.GetAllExternalApplications().ToList();
+                Assert.Equal("-new", listed.Single(a => a.Title == "Editor").Arguments);
+                Assert.Equal("-readonly", listed.Single(a => a.Title == "Viewer").Arguments);
+                Assert.True(string.IsNullOrEmpty(listed.Single(a => a.Title == "Plain").Arguments));
+
+                // A template that sets Title and Arguments reads these two columns only.
+                var template = new ExternalApplicationPoco { Title = null, Arguments = null };
+                template.FilterConditions.Add(new FilterCondition { PropertyName = "Ps_Id", Operator = ConditionOperator.IsNull });
+                var found = test.Get<ExternalApplicationsDataLayer>().GetExternalApplicationByTemplate(template).Single();
+                Assert.Equal("Viewer", found.Title);
+                Assert.Equal("-readonly", found.Arguments);
+                Assert.False(found.GetIsValidFast("Executable"));
             }
         }
 
